The invoice keeps its GTU codes and its VAT procedures as text joined with a | character, but that rule exists only as a remark on each of the two properties. Any code that fills or reads these lists has to repeat the separator itself. The invoice should own the format and let callers set and read both lists as separate entries. Stored values and the existing properties must stay as they are.

KodyGTU and ProceduryVat are plain string properties, and each summary says that the entries are separated by |. Nothing in the class enforces or offers that format. The code that builds an invoice from the online service already writes string.Join with its own "|" literal for the GTU codes, and ProceduryVat is probably handled much the same way. The rule is therefore stated twice in comments and again in code, and a reader that splits the text has to get the same character right once more.

I want the separator defined once, in the class that holds the text, with a pair of operations per list on top of it. SeparatorListy becomes that definition, and both summaries point to it instead of spelling out the character. It stays private, because a public constant would still leave every caller doing its own joining and splitting. Turning KodyGTU and ProceduryVat into collections would read more nicely, but the class is an NHibernate entity, so that would change the mapping and the stored data. For the same reason I use methods rather than extra read-only properties: a convention-based mapping might try to treat a new property as a column. The public methods are virtual like the other members, so lazy-loading proxies keep working, and the shared splitting helper is private and static.

With the entries "GTU_01" and "GTU_12", a caller today has to build "GTU_01|GTU_12" and assign it to KodyGTU. UstawKodyGTU stores exactly that same text, and PobierzKodyGTU returns the two entries again. An empty string is the case most easily missed: a plain split on "|" yields one empty entry, which looks like an invoice with a single nameless code. Rozdziel returns an empty array there, and also for null, which is what both properties hold until something assigns them.

Rozdziel also drops empty entries inside the text, so "GTU_01||GTU_12" gives two codes, since a blank code carries no meaning. Setting an empty list stores an empty string, just as joining an empty list by hand does. Passing null to either setter method throws from string.Join, and I leave that alone because it matches what a direct join does. An entry that itself contains | would come back as two; the format has that limit already, and escaping it would alter stored values.

Existing assignments to the two properties keep compiling and store the same text, so the creator can move to the new methods separately; until then it keeps its own literal. Tests should pin the exact joined text for two entries, the round trip for both lists, and the empty array for null and for an empty string. It is also worth checking that the session factory still builds with the entity, although methods should not affect the mapping.

@@ -43,9 +43,11 @@
         public virtual decimal? BruttoRazem { get; set; }
         public virtual bool Zaplacono { get; set; }
         public virtual string Notatki { get; set; }
-        /// <summary>Kody GTU rozdzielone znakiem |.</summary>
+        /// <summary>Znak rozdzielający pozycje zapisane w KodyGTU i ProceduryVat.</summary>
+        private const string SeparatorListy = "|";
+        /// <summary>Kody GTU w jednym tekście, rozdzielone przez <see cref="SeparatorListy"/>.</summary>
         public virtual string KodyGTU { get; set; }
-        /// <summary>Procedury VAT rozdzielone znakiem |.</summary>
+        /// <summary>Procedury VAT w jednym tekście, rozdzielone przez <see cref="SeparatorListy"/>.</summary>
         public virtual string ProceduryVat { get; set; }
         public virtual string NrFvatKorygowanej { get; set; }
         public virtual DateTime? DataFvatKorygowanej { get; set; }
@@ -63,5 +65,34 @@
         {
             get { return Typ == TypeFakturyOnline.Korekta; }
         }
+
+        /// <summary>Zwraca kody GTU jako osobne pozycje; pusta tablica, gdy ich nie ma.</summary>
+        public virtual string[] PobierzKodyGTU()
+        {
+            return Rozdziel(KodyGTU);
+        }
+
+        /// <summary>Zapisuje podane kody GTU w KodyGTU.</summary>
+        public virtual void UstawKodyGTU(IEnumerable<string> kody)
+        {
+            KodyGTU = string.Join(SeparatorListy, kody);
+        }
+
+        /// <summary>Zwraca procedury VAT jako osobne pozycje; pusta tablica, gdy ich nie ma.</summary>
+        public virtual string[] PobierzProceduryVat()
+        {
+            return Rozdziel(ProceduryVat);
+        }
+
+        /// <summary>Zapisuje podane procedury VAT w ProceduryVat.</summary>
+        public virtual void UstawProceduryVat(IEnumerable<string> procedury)
+        {
+            ProceduryVat = string.Join(SeparatorListy, procedury);
+        }
+
+        private static string[] Rozdziel(string lista)
+        {
+            return (lista ?? "").Split(new[] { SeparatorListy }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
